Once a solution has been started, the in-game canvas disables the hint, settings and replay buttons and hides the "need help" button. Nothing ever gives them back. After the player replays the level or moves on to the next level from the in-game menu, those controls stay dead.

Replaying or going to the next level should return the side controls to exactly the state they had before the solution started. A button that was already disabled should stay disabled. Starting the solution a second time while it is running must not lose that earlier state.

Today start_solution resets the field through FieldManager and opens the in-game menu through MenuManager. It then sets hint_button, settings_button and replay_button to non-interactable and deactivates need_help_button before handing playback to InputManager. The comment there says the buttons "stay disabled while the solution plays". That describes a temporary lock, but the class has no code path that ends it. Replay and next_level_pressed only forward to gameManager.replay() and gameManager.load_next_level(). No other handler in the class touches these controls either.

GameManager keeps a single InGameCanvas reference for the whole play session. It sets the level index, the best-moves text and the time on that same object, and it calls start_solution on it. So a level change very probably happens inside the same scene, and the canvas survives it. The locked controls then carry over into the next level. If gameManager.replay() reloads the scene, the problem goes away by accident. If it only resets the level in place, the same thing happens there. Either way the canvas should not rely on that.

Here is a concrete case. Say the hint button is already non-interactable before the solution starts, perhaps because the hint was spent. Settings and replay are interactable, and need_help_button is active. Now start_solution runs: all three buttons become false and need_help_button becomes inactive. After next_level_pressed they are still false, false, false and inactive. The player cannot open settings or ask for help on the new level. With the fix, next_level_pressed first restores them to false, true, true and active. Those are exactly the values from before the lock.

That example is why I want to restore the earlier values instead of forcing everything back to interactable. The hint button has its own reasons to be disabled that this class does not know about. need_help_button may also be hidden for reasons unrelated to the solution. Blindly setting them all to true and active would switch on a hint the player no longer has. So start_solution has to capture the four states before it overwrites them. I keep them in private fields next to need_help_button: three booleans for the interactable flags and one for need_help_button.activeSelf. I use activeSelf, not activeInHierarchy, because SetActive writes the self flag. Restoring that same flag puts the object back exactly where it was, even if a parent is inactive at the time.

The second problem is re-entry. GameManager calls start_solution itself, probably after the solution ad or from some other trigger, not only through the hint button. A second call while the solution is already running would capture the locked values (all false, inactive) as the "before" state. A later restore would then keep everything locked, which is the original bug again. So I add a solution_running flag. The capture happens only when the flag is false. start_solution sets the flag, and the restore clears it. A repeated start_solution still resets the field, reopens the menu, applies the lock and calls run_solution, just as now. Only the saved snapshot stays untouched.

For the restore itself I add a small private method, end_solution_mode, placed next to show_solution_step. It returns immediately when solution_running is false. Replay and next_level_pressed can then call it without any condition. When no solution has run, it changes nothing, so pressing replay in an ordinary game behaves exactly as today. When a solution has run, it writes the four saved values back and clears the flag. It stays private because only the canvas' own handlers need it. Nothing elsewhere in the program has to call it.

In both handlers I call it before the GameManager call, not after. If replay or load_next_level changes the UI itself, for example by showing the need-help animation for the new level, that change should come after ours and win. If they reload the scene, the order does not matter. Restoring first is the safe order in both cases.

I also considered show_solution_idle as the hook for "the solution is over". GameManager calls it, but nothing in this class says it means the end of playback. It may well be called between steps to let the arrow rest. Unlocking there could hand the player the controls in the middle of the solution, so I leave it alone. continue_pressed is also the wrong place. Continuing from the pause menu while the solution plays should keep the lock. ToLevelSelectionScene loads another scene, and the canvas is destroyed with it, so it needs nothing.

One more possible solution, doing the lock and unlock inside GameManager, would split the ownership of these buttons between two classes. The lock already lives in start_solution on the canvas, so the unlock belongs here too.

Some edge cases are worth naming. need_help_button has an Animator that Start sends "hide" to. When the object is reactivated, Unity replays the animator from its default state. GameManager already drives "show" and "hide" on that Animator whenever the help hint should change, so I do not add a trigger of my own. That keeps the existing animation logic in charge. The restore only touches the four controls that start_solution touched. The moves text, time text and sound buttons stay as they are. Stopping the InputManager playback on replay is not part of this class's job, and I leave it where it is.

Callers keep every signature. set_level_index, set_time, start_solution, show_solution_step, show_solution_idle and the public Text and Button fields are unchanged. start_solution still ends in run_solution, and GameManager's direct use of need_help_button's Animator still works. The new fields are private, so the inspector layout of the component does not change either.

The comments need mending. The header comment says start_solution locks the side buttons but says nothing about getting them back, so I extend it to mention that Replay and next_level_pressed unlock them. The comment inside start_solution moves next to the lock and names where the unlock happens. I also fix the over-indented "//clean up" line while I rewrite that block.

A test should pin down these behaviours:
- After start_solution followed by next_level_pressed, each of the three buttons and need_help_button are back to their pre-solution values, including a hint button that started out disabled.
- Calling start_solution twice before Replay still restores the original values, not the locked ones.
- Replay without any earlier start_solution leaves all four controls unchanged.

@@ -3,7 +3,8 @@
  * forward to those managers, and setters write the level, moves and time into Text fields. As a
  * sound observer, it switches every sound button's sprite when sound is toggled. start_solution
  * resets the field, locks the side buttons and hands playback to InputManager. The hints come back
- * through show_solution_step and show_solution_idle.
+ * through show_solution_step and show_solution_idle. Replay and next_level_pressed unlock the side
+ * buttons again, in the state they had before the solution started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
 	public Button replay_button;
 
 	public GameObject need_help_button;
+
+	// True from start_solution until Replay or next_level_pressed hands the side controls back.
+	bool solution_running = false;
+
+	// State of the side controls right before start_solution locked them.
+	bool hint_was_interactable;
+	bool settings_was_interactable;
+	bool replay_was_interactable;
+	bool need_help_was_active;
 
 	SceneLoadingManager loading_manager;
 
@@ -63,6 +73,7 @@
 	}
 
 	public void Replay(){
+		end_solution_mode();
 		gameManager.replay();
 	}
 
@@ -83,6 +94,7 @@
 	}
 
 	public void next_level_pressed(){
+		end_solution_mode();
 		gameManager.load_next_level();
 	}
 
@@ -95,9 +107,19 @@
 
 		GetComponent<MenuManager>().show_ingame_menu();
 
-				//clean up
+		//clean up
+		// Remember how the controls looked before the first lock, so a second call
+		// while the solution is already running does not overwrite it with the locked state.
+		if(!solution_running){
+			hint_was_interactable = hint_button.interactable;
+			settings_was_interactable = settings_button.interactable;
+			replay_was_interactable = replay_button.interactable;
+			need_help_was_active = need_help_button.activeSelf;
+			solution_running = true;
+		}
+
+		// These buttons stay disabled while the solution plays; end_solution_mode gives them back.
 		hint_button.interactable = false;
-		// These buttons stay disabled while the solution plays.
 		settings_button.interactable = false;
 		replay_button.interactable = false;
 		need_help_button.SetActive(false);
@@ -108,6 +130,22 @@
 
 	public void show_solution_step(MoveDirection dir){
 		solution_manager.set_move_direction(dir);
+	}
+
+	/// <summary>
+	/// Gives the side controls back the state they had before start_solution locked them.
+	/// Does nothing when no solution has been started.
+	/// </summary>
+	void end_solution_mode(){
+		if(!solution_running){
+			return;
+		}
+		solution_running = false;
+
+		hint_button.interactable = hint_was_interactable;
+		settings_button.interactable = settings_was_interactable;
+		replay_button.interactable = replay_was_interactable;
+		need_help_button.SetActive(need_help_was_active);
 	}
 
 	public void state_changed(bool sound_enabled){
